The reply-model tests check too little. Only latestVersion is shown to work when the version number arrives as a quoted string. minSupportVersion and versionCode are only compared with each other, so a wrong value in either one would go unnoticed. Most models are also checked only with every key present. Nothing covers a partial camera-version reply, an upgrade status of "false" or without the key, or a launch link that carries just the login token. These payloads come from servers and launch links that may quote numbers or leave keys out, so the tests should pin down what the models hold in each of these cases.

CameraVersionResponse_FillsVersionsAsInts sends latestVersion as the string "320" and the other two version fields as plain numbers. It then checks latestVersion against 320 and only checks that minSupportVersion is less than versionCode. So a quoted number is shown to become a number for one field only. A plain number is never shown to come out as an exact value. If minSupportVersion came out as 0, or versionCode as some other value larger than minSupportVersion, the comparison would still pass. The comparison only shows the fields are numeric, probably ints. It does not show that they hold the values that were sent.

The other tests share a pattern. CurCameraVersionInfo is parsed only with both keys present. UploadUpgradeFile is parsed only with "true". LinkTokenLogin does cover a missing withMcuDetect, but only while every string key is present. IMStstusInfo covers "{}" and the full object, but not an object that carries one key and lacks the other. A status without a meeting is a likely real-world shape. The file's header comment says the suite covers keys left out, but in practice that claim rests on one model and one bool.

I want these gaps closed with new cases, and no existing assertion loosened. For the version numbers, three separate facts would clutter the first fact, so I prefer an xUnit Theory. Each InlineData row passes the raw JSON text for latestVersion, minSupportVersion and versionCode. One row quotes all three, one quotes none, and one mixes them. The test then asserts 320, 300 and 320 exactly. The same inputs should give the same numbers however the server encodes them. The mixed row mirrors the payload in the existing fact.

The same theory sends no platform, versionName or md5 keys, so it can also assert that those three are null. The existing fact compares all three to string literals, so they are strings, and null is the right expectation for an absent key. I keep the original fact untouched. It still documents the full payload, and the theory is additive.

Take the row with all three quoted, "{\"latestVersion\":\"320\",\"minSupportVersion\":\"300\",\"versionCode\":\"320\"}". Today nothing checks minSupportVersion or versionCode as a quoted string at all. The new theory expects 300 and 320, plus null for platform, versionName and md5. The all-numbers row, with 320, 300 and 320 unquoted, should give the same three numbers.

For CurCameraVersionInfo, I add a payload with only device_model. It should leave devname null and keep "ME40". An empty object should leave both fields null. For IMStstusInfo, "{\"imStatus\":\"offline\"}" should give "offline" and a null meetingId. That is the one-key shape the current fact misses.

UploadUpgradeFile's finsh is a string, and the existing comment stresses that it is not turned into a bool. The natural counterpart is that "false" stays the string "false", and that a missing key gives null rather than any default text. I avoid sending a bare JSON true. How a bool token converts into a string field depends on the serializer's casing. That is not a behaviour I want to pin in a model test.

For LinkTokenLogin, the existing test sets withMcuDetect to true once. I add the explicit false right beside it, so both literal values are covered alongside the missing key. Then a new fact sends only the token, built from LinkStart.KeyLoginToken like the existing payload, so it follows whatever key names the constants hold. It checks that loginToken is "tok", that loginPath and accessServer are null, and that withMcuDetect is false. I leave loginType out of the null checks. It is compared against LinkStart.LoginTypeMeeting, and I cannot be sure that constant is a reference type, so a null assertion on it might not even make sense.

Nothing outside this test class changes. Only JsonUtil.ToObject, the model members already referenced, the LinkStart constants already used and xUnit's Theory and InlineData attributes are touched. No comment becomes false: the header still describes what the suite covers, now with more cases behind it. The new assertions pin down three things. Quoted and unquoted numbers give identical values. An absent string key gives null. An absent bool gives false. Those are the defaults a caller handling a partial reply relies on.

@@ -28,6 +28,25 @@
             Assert.Equal("ab12", reply.md5);
         }
 
+        [Theory]
+        [InlineData("\"320\"", "\"300\"", "\"320\"")]
+        [InlineData("320", "300", "320")]
+        [InlineData("\"320\"", "300", "320")]
+        public void CameraVersionResponse_ReadsVersionsSentEitherWay(string latest, string minSupport, string code)
+        {
+            // The same version must come out whether the server quotes the number or not.
+            var reply = JsonUtil.ToObject<CameraVersionResponse>(
+                "{\"latestVersion\":" + latest + ",\"minSupportVersion\":" + minSupport + ",\"versionCode\":" + code + "}");
+
+            Assert.Equal(320, reply.latestVersion);
+            Assert.Equal(300, reply.minSupportVersion);
+            Assert.Equal(320, reply.versionCode);
+            // Keys that are left out keep their defaults.
+            Assert.Null(reply.platform);
+            Assert.Null(reply.versionName);
+            Assert.Null(reply.md5);
+        }
+
         [Fact]
         public void CurCameraVersionInfo_FillsDeviceModel()
         {
@@ -35,6 +54,15 @@
 
             Assert.Equal("cam1", info.devname);
             Assert.Equal("ME40", info.device_model);
+
+            // Only the device model is sent, so the name stays unset.
+            info = JsonUtil.ToObject<CurCameraVersionInfo>("{\"device_model\":\"ME40\"}");
+            Assert.Null(info.devname);
+            Assert.Equal("ME40", info.device_model);
+
+            info = JsonUtil.ToObject<CurCameraVersionInfo>("{}");
+            Assert.Null(info.devname);
+            Assert.Null(info.device_model);
         }
 
         [Fact]
@@ -48,6 +76,11 @@
             info = JsonUtil.ToObject<IMStstusInfo>("{\"imStatus\":\"online\",\"meetingId\":\"910\"}");
             Assert.Equal("online", info.imStatus);
             Assert.Equal("910", info.meetingId);
+
+            // A status without a meeting leaves meetingId null.
+            info = JsonUtil.ToObject<IMStstusInfo>("{\"imStatus\":\"offline\"}");
+            Assert.Equal("offline", info.imStatus);
+            Assert.Null(info.meetingId);
         }
 
         [Fact]
@@ -55,6 +88,9 @@
         {
             // finsh stays the string "true" and is not turned into a bool.
             Assert.Equal("true", JsonUtil.ToObject<UploadUpgradeFile>("{\"finsh\":\"true\"}").finsh);
+            Assert.Equal("false", JsonUtil.ToObject<UploadUpgradeFile>("{\"finsh\":\"false\"}").finsh);
+            // Without the key there is nothing to report yet.
+            Assert.Null(JsonUtil.ToObject<UploadUpgradeFile>("{}").finsh);
         }
 
         [Fact]
@@ -74,6 +110,19 @@
             // A missing key leaves the bool false, and an explicit true sets it.
             Assert.False(login.withMcuDetect);
             Assert.True(JsonUtil.ToObject<LinkTokenLogin>("{\"" + LinkStart.KeyWithMcuDetect + "\":true}").withMcuDetect);
+            Assert.False(JsonUtil.ToObject<LinkTokenLogin>("{\"" + LinkStart.KeyWithMcuDetect + "\":false}").withMcuDetect);
+        }
+
+        [Fact]
+        public void LinkTokenLogin_LeavesOmittedKeysUnset()
+        {
+            // A launch link that carries only the token leaves the other fields unset.
+            var login = JsonUtil.ToObject<LinkTokenLogin>("{\"" + LinkStart.KeyLoginToken + "\":\"tok\"}");
+
+            Assert.Equal("tok", login.loginToken);
+            Assert.Null(login.loginPath);
+            Assert.Null(login.accessServer);
+            Assert.False(login.withMcuDetect);
         }
     }
 }
